Once the introduction is over, LANCEL picks one of his three idle exchanges at random and then repeats that same one every time the player talks to him. The other two stay unheard for as long as that instance is around, so most of his written dialogue is easy to miss and he feels stuck. The first idle chat should stay random with the same odds as now. Each later chat should move on to the next exchange in a steady order and wrap round after the third. The introduction and the wording of all lines stay as they are.

The idle path in Chat rolls DICE with UnityEngine.Random.Range(0, 100) only while Greeted is false, then sets Greeted to true. Nothing in that path rolls again, and NormalLoop chooses its exchange purely from DICE. So the choice made on the first idle chat is the choice for every chat after it, as the comment there and the file's opening comment both say outright.

A roll of 50 makes this concrete. It fails the DICE >= 66 test and passes DICE >= 33, so the player gets the exchange that opens with "I DON'T LIKE HISTORY." The second, third and tenth chats find Greeted already true, leave DICE at 50 and play the same exchange. Whatever sits behind the other two branches is never reached on that component. A roll of 80 does the same with the "WHAT DO GIRLS*LIKE?" exchange.

The smallest remedy would be to drop the Greeted guard and roll on every chat. I don't want that, because with three roughly equal outcomes about one chat in three would repeat the exchange just heard, and a player could still go a long time without meeting one of them. Rolling again until the result differs fixes the immediate repeat but can bounce between two exchanges and leave the third out. Moving on in a fixed order gives both properties at once: there is never a repeat back to back, and all three are heard within three idle chats.

The first pick is worth keeping random, since it stops him from always opening with the same subject. I keep the thresholds exactly: 66 to 99 is 34 values, 33 to 65 is 33 values and 0 to 32 is 33 values. They move into a small method, RollTopic, with DICE as a local there, because after the first roll the number itself has no further use. What has to be remembered between chats is which exchange was played, not the raw number behind it.

Stepping a raw 0 to 99 value would be possible, for example by adding 33 and wrapping, but the uneven 34-value band makes that fragile, and a reader would have to work out why it lands where it does. A private enum, IDLE_TOPIC, with SEAS, CRUSH and HISTORY says it directly, and the class already leans on enums for its states. NormalLoop then compares Topic with a name rather than with 66 and 33, while the order of its branches stays the same.

Advancing is one expression: from HISTORY go back to SEAS, otherwise take Topic + 1. The cycle is therefore SEAS, CRUSH, HISTORY and round again. With a first roll of 50 the player now hears HISTORY, then SEAS, then CRUSH, then HISTORY on the fourth chat. With a first roll of 80 it is CRUSH, HISTORY, SEAS, CRUSH. In both cases the first exchange matches what the same roll gives today, and only the second chat onwards differs.

SEAS comes first in the enum on purpose. NormalLoop is public, and if something ever calls it before Chat has rolled, DICE is 0 today and falls through to the final branch. An unset Topic is also 0, which is SEAS and reaches that same branch, so the default does not shift. The callers I know of go through NPC, which calls Chat on this component for NPCName.LANCEL, and Chat keeps its signature, so nothing there has to change.

MEET needs no change in behaviour. It sets the quest entry to STAGE0 and touches neither the remembered exchange nor Greeted, so the first idle chat after the introduction still takes the random route and does not start by advancing. Its comment speaks of DICE, which stops being a field, so the wording has to follow. The opening comment of the file, which promises that the same exchange repeats, would also be false and has to describe the rotation instead.

The position in the cycle lives only on the component and is not written to the save. A freshly created instance rolls again, just as it does now with Greeted and DICE. Storing it would mean touching saved data for something purely cosmetic, which isn't worth it. The step happens in Chat just before NormalLoop builds the list, so a conversation counts as heard once it is started, whether or not the player reads it to the end. That seems fine for idle talk.

A test should pin down three things. The boundary rolls 32, 33, 65 and 66 should still map to the last, middle, middle and first branches. From each possible starting exchange, three idle chats in a row should give three different openings, and the fourth should equal the first. Finally, a chat that plays the introduction should leave the rotation unstarted, so that the next chat rolls.

@@ -1,9 +1,9 @@
 /*
  * Runs this NPC's dialogue. Each Chat clears the shared Chatter list, faces the player and either
  * plays the introduction, while the save's quest entry at Quests[ID] is CLOSED, or plays one of
- * three idle exchanges chosen by a DICE value. The completed list is handed to
- * GameMaster.GM.UI.InitiateChat. DICE is rolled the first time the idle path runs and is then
- * kept, so the same exchange repeats afterwards.
+ * three idle exchanges chosen by Topic. The completed list is handed to
+ * GameMaster.GM.UI.InitiateChat. Topic is rolled the first time the idle path runs and moves on
+ * by one each time after that, so all three exchanges come round in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,18 @@
     NPC NPCSettings;
     List<UI.Speech> Chatter = new List<UI.Speech>();
     int QID;
-    int DICE;
+
+    /// <summary>
+    /// The idle exchanges in the order they rotate. HISTORY is followed by SEAS again.
+    /// </summary>
+    enum IDLE_TOPIC
+    {
+        SEAS = 0,
+        CRUSH,
+        HISTORY
+    };
+
+    IDLE_TOPIC Topic;
     bool Greeted;
     bool GenericSaid;
     bool Evented;
@@ -72,15 +83,38 @@
         else
         {
 
-            // Range(0, 100) gives 0 to 99. Greeted is never reset here, so this rolls once and the
-            // result is reused.
+            // Greeted is never reset here, so only the first idle chat rolls. Every later one
+            // moves on to the next topic, and no exchange plays twice in a row.
             if (Greeted == false)
             {
-                DICE = UnityEngine.Random.Range(0, 100);
+                Topic = RollTopic();
                 Greeted = true;
             }
+            else
+            {
+                Topic = (Topic == IDLE_TOPIC.HISTORY) ? IDLE_TOPIC.SEAS : Topic + 1;
+            }
             NormalLoop();
         }
+    }
+
+    IDLE_TOPIC RollTopic()
+    {
+        // Range(0, 100) gives 0 to 99. The thresholds give 66 to 99 (34 values), 33 to 65
+        // (33 values) and 0 to 32 (33 values). For example, 50 picks HISTORY.
+        int DICE = UnityEngine.Random.Range(0, 100);
+
+        if (DICE >= 66)
+        {
+            return IDLE_TOPIC.CRUSH;
+        }
+
+        if (DICE >= 33)
+        {
+            return IDLE_TOPIC.HISTORY;
+        }
+
+        return IDLE_TOPIC.SEAS;
     }
 
 
@@ -88,7 +122,7 @@
     ///////////QUEST CONVERSATIONS
     public void MEET()
     {
-        // MEET leaves DICE and Greeted unchanged, so the first later Chat rolls a fresh value.
+        // MEET leaves Topic and Greeted unchanged, so the first later Chat rolls for a topic.
         GameMaster.GM.Save.Data.Quests[ID] = SaveSystem.Quest.STAGE0;
 
         Chatter.Add(UI.CreateSpeech(ID, 0, "GREETINGS CITIZEN.*I AM LANCEL.*YOU ARE?", NameString, 6));
@@ -102,9 +136,8 @@
 
     public void NormalLoop()
     {
-        // The thresholds give 66 to 99 (34 values), 33 to 65 (33 values) and 0 to 32 (33 values).
-        // For example, DICE 50 plays the middle exchange.
-        if (DICE >= 66)
+        // Chat settles Topic before calling this. The last branch is SEAS.
+        if (Topic == IDLE_TOPIC.CRUSH)
         {
             Chatter.Add(UI.CreateSpeech(ID, 0, "MS. BELLE WHAT DO GIRLS*LIKE?", NameString, 6));
             Chatter.Add(UI.CreateSpeech(1, 5, "I THINK THAT QUESTION IS*BETTER DIRECTED TO THE GIRL*YOU WANT TO LEARN ABOUT*DIRECTLY.", "BELLE", 8));
@@ -114,7 +147,7 @@
             Chatter.Add(UI.CreateSpeech(1, 4, "THAT'S ADORABLE.*GOOD LUCK.", "BELLE", 8));
         }
 
-        else if (DICE >= 33)
+        else if (Topic == IDLE_TOPIC.HISTORY)
         {
             Chatter.Add(UI.CreateSpeech(ID, 1, "I DON'T LIKE HISTORY.", NameString, 6));
             Chatter.Add(UI.CreateSpeech(1, 0, "NOT A BIG READER?", "BELLE", 8));
